Two paths in the network GUI run over and over: the join list is filled every time the join menu is opened, and the network info label can refresh every frame. The tests cover neither cost. Nothing checks that reopening the menu reuses the existing rows instead of piling up new children under the list. The hidden-label case only waits a single frame and never checks a second hide. Please add coverage that pins the cheap behaviour of both paths, so that a change which makes either one expensive again fails a test instead of going unnoticed.

The join menu is read through JoinRows. It takes the children of the JoinList object and keeps only those whose gameObject is active. That filter only makes sense if the list can hold inactive children, which probably means the list keeps a pool of rows and switches off the ones it does not need. The existing tests open the menu exactly once, so nothing checks what a second opening does. An implementation that instantiated a fresh row for every room on every open would pass every current test. It would also grow the hierarchy each time the player browsed games, and the filter on activeSelf would hide that from the assertions.

The network info label has the same gap in a smaller form. NetworkInfoShowsTheConnectionStateOnlyWhileVisible hides the label, triggers a random join and waits one frame. It then expects the text to still read "Disconnected", and after showing the label and waiting one frame it expects "JoinedLobby". A single frame is a weak probe for a per-frame refresh. The test also never hides the label a second time after it has been refreshed, so a label that skips its update once but then resumes polling while inactive could slip through.

For the join list I first move the row query out of JoinRows into a small helper that returns the active rows in child order. JoinRows then returns that helper's result, so its callers get exactly what they got before. The new test can call the helper again after reopening the menu without copying the long LINQ chain. I keep the query itself character for character, because the two existing join-list tests depend on its order and filtering.

The new test opens the menu through JoinRows, which gives the two rows "Ash:Vale" and "Bo:Moor". It records the JoinList child count and sends ShowJoinWorldMenu again with nothing changed. Before the change, no test would notice if that second open added two more children. With the new test, the active rows must be the very same JoinListItem objects and the child count must equal the recorded number. I compare the row arrays with Assert.Equal, which uses each Unity object's own equality, so new clones with the same labels would fail it.

I also want the pool to grow when it has to, not just stay frozen. So the test adds a third open room "Cy:Fen" and reopens the menu. It then expects the room names "Ash:Vale", "Bo:Moor", "Cy:Fen" in that order, with the first two entries still the original row objects. The order follows the existing list test, where rooms show in the order they were added. That rooms added after connecting appear on the next open is also what JoinRows already relies on. I do not assert the child count after the third room. Whether the list had a spare inactive row or had to instantiate one is the pool's own business, and pinning it would make the test fragile for no gain.

For the label I raise the hidden wait from one frame to three. That shows the text is not merely one update behind but really stays "Disconnected" while the connection moves to the lobby. I keep the reveal half unchanged. After that I hide the label again and use the existing Join helper to enter "Bo:Vale". The connection leaves the lobby for a room, and the hidden label must still read "JoinedLobby". I deliberately assert nothing about the text after showing it again. The exact state name for being in a room comes from the networking layer, and this test is about the label staying idle, not about the spelling of states.

Join waits two frames itself, so the second hidden stretch also covers more than one frame. It also means the label has already run its one visible refresh before being hidden, which is the case the old test never reached. No existing assertion is dropped or loosened. Each check that was there still stands, with a longer wait in one spot.

The header comment at the top of the class lists what the tests exercise. I extend it with a sentence about reopening the join menu reusing its rows, so that summary stays true. No other file calls these private helpers, and the test class name and every existing test name stay as they are.

@@ -3,6 +3,7 @@
  * messages and PhotonView calls, with PhotonServer supplying rooms and players and Frames letting
  * the replies arrive. Host types a world name, creates that world and hosts a room for it. Join
  * adds an open four-player room, asks for a random room and returns the room it added.
+ * Reopening the join menu reuses its rows, and the network info label stays idle while hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +87,13 @@
 		PhotonServer.AddPlayer(PhotonServer.AddRoom("Bo:Moor", 4), "Bo");
 		scene.Gui.SendMessage("ShowJoinWorldMenu");
 		Frames(1);
+		return ActiveRows();
+	}
+
+	/// <summary>The join list's active rows in child order; its inactive children are probably
+	/// pooled rows waiting to be reused.</summary>
+	JoinListItem[] ActiveRows()
+	{
 		return scene.Named["JoinList"].transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<JoinListItem>()).ToArray();
 	}
 
@@ -100,6 +108,27 @@
 		Frames(1);
 		Assert.Equal("Bo:Moor", PhotonNetwork.room.name);
 		Assert.Equal(2, PhotonNetwork.room.playerCount);
+	}
+
+	[Fact]
+	public void ReopeningTheJoinListReusesItsRows()
+	{
+		JoinListItem[] rows = JoinRows();
+		Transform list = scene.Named["JoinList"].transform;
+		int children = list.childCount;
+		// Opening the menu again on the same two rooms keeps the same row objects and adds no
+		// children, so the list is not rebuilt each time it is shown.
+		scene.Gui.SendMessage("ShowJoinWorldMenu");
+		Frames(1);
+		Assert.Equal(rows, ActiveRows());
+		Assert.Equal(children, list.childCount);
+		// A third room fills one more row, and the first two rows stay the same objects.
+		PhotonServer.AddRoom("Cy:Fen", 4);
+		scene.Gui.SendMessage("ShowJoinWorldMenu");
+		Frames(1);
+		JoinListItem[] more = ActiveRows();
+		Assert.Equal(new[] { "Ash:Vale", "Bo:Moor", "Cy:Fen" }, more.Select(r => r.roomNameLabel.text));
+		Assert.Equal(rows, more.Take(2));
 	}
 
 	[Fact]
@@ -177,14 +206,18 @@
 	public void NetworkInfoShowsTheConnectionStateOnlyWhileVisible()
 	{
 		UILabel info = Label("NetworkInfo");
-		// While the label is inactive it keeps its old text as the connection changes; one frame
-		// after it is shown again it reads JoinedLobby.
+		// While the label is inactive it keeps its old text over several frames as the connection
+		// changes; one frame after it is shown again it reads JoinedLobby.
 		info.gameObject.SetActive(false);
 		scene.Gui.SendMessage("JoinRandomRoom");
-		Frames(1);
+		Frames(3);
 		Assert.Equal("Disconnected", info.text);
 		info.gameObject.SetActive(true);
 		Frames(1);
 		Assert.Equal("JoinedLobby", info.text);
+		// Hidden again after a refresh, it does not follow the join into a room.
+		info.gameObject.SetActive(false);
+		Join("Bo:Vale");
+		Assert.Equal("JoinedLobby", info.text);
 	}
 }
